The way the platform controller hands commands to its worker threads is fragile. The command thread is parked and woken by suspending it and polling. Posting or unbinding from inside a running command never returns, and a command posted after unbinding can block its caller forever. A shell that was told to stop carries on, detaching the input and attaching another fails, and a command that throws takes the process down. Posting should return once the command is taken, unbinding should end routing and shell cleanly, input should be replaceable at any time, and a failing command should only be reported as an error.

I start from routeCommands, because the rest follows from how it waits. It drains cmdQueue, then calls cmdThread.Suspend() on itself and relies on somebody else to call Resume. PostCommand and UnBind therefore both contain a loop that looks at ThreadState, resumes the thread if it is exactly Suspended, sleeps ten milliseconds and tries again. The polling is there for a reason: a command can arrive between the last IsEmpty check and the Suspend call, and only a repeated look catches that.

The polling hides the lost wake-up, but it assumes that the caller is not the command thread and that the command thread is still alive. Neither is guaranteed. Commands run as cmd.Execute(this), so a command holds the controller and can post another command or unbind. In that case PostCommand spins on a queue that only its own thread could empty, and UnBind spins on cmdThread.IsAlive for the very thread it runs on.

The second assumption breaks after unbinding. PostCommand says in its comment that a successful bind is required, yet it only tests that PlatformState is above Idle and that cmdQueue is not null. UnBind resets neither. Take a platform in the Running state that has been unbound: the next PostCommand passes both tests, puts the command in the queue and loops. The thread has ended, so its ThreadState is never Suspended, the queue never becomes empty, and the caller stays there for good. With the new lines the same call finds cmdQueue null and returns without queueing anything.

The shell has a matching flaw. UnBind sets bRunShell to false, but runShell assigns bRunShell = cmd != null after every read. A shell waiting for input while the controller is unbound comes back with a command, turns the flag from false to true, and posts into the dead queue described above. The request to stop is simply overwritten.

BindToInput goes wrong on a short sequence. With a shell active, passing null aborts it and sets shellThread to null, but cmdParser keeps its old value. The next call, with any reader, sees a cmdParser that is not null and calls Abort on a null shellThread, which is a NullReferenceException. Under the new lines the first call sets cmdParser to null and the second one starts a fresh shell on the new reader.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on the queue object. The code already locks cmdQueue around EnQueue and DeQueue, so the queue is the natural monitor, and Wait gives up the lock and goes to sleep in one step. That closes the gap between the emptiness check and the sleep without any timer. An event object would also work, but it would be a second thing to keep consistent with the queue, and the posting side needs to wait for the queue as well.

To stop workers I prefer identity over flags. Each router is started with its own queue and each shell with its own parser, and either one is current only while the field still refers to that object. Unbinding or rebinding changes the field, and an older worker can no longer be revived by a newer one setting a shared flag back to true. This makes bRunShell and the shellThread field unnecessary. The two fields that are now compared across threads become volatile.

I also drop the Abort. Aborting a thread at an arbitrary point could hit it in the middle of EnQueue, and a thread blocked in a native console read does not react until the read returns anyway. The price is that a replaced shell stays blocked until its reader delivers something, and it then throws that one command away. If the same reader is bound again, the old shell can take one command from it. I accept that, since no TextReader call lets me cancel a pending read. The normal start-up, which binds Console.In once after running the platform, never gets into this situation.

What a poster experiences should stay as it is: PostCommand returns when the queue is empty, which means the command has been taken, not that it has finished. I keep that condition and wait for it on the monitor. The one exception is the router thread itself, which returns right after queueing, because it will get to the new command once the current one is done. The test against Idle stays too, so commands posted to an idle platform are still ignored.

Unbinding needs a defined order. stopRouter clears cmdQueue under the lock on the old queue, and PostCommand checks the field again under that same lock before it queues. After that point nothing can be added, and the router finishes what is already there before it ends. Waiting posters are therefore always released. Today an idle router that is resumed by UnBind leaves a command that was just queued behind, with its poster still looping. UnBind then joins the router, unless it is called from the router, in which case the thread ends once the running command returns.

The remaining way to lose the router is an exception out of cmd.Execute. Nothing catches it now, so it is unhandled on cmdThread and ends the process. Suppose a command throws an exception whose message is "disk full". Under the present lines the platform goes down with it; under the new ones the console gets "Command failed: disk full" and the router takes the next command. I catch around Execute only, and the refusal message for commands that do not fit the platform state keeps its wording.

The end of input deserves care. At present a null command from the parser ends the shell but is still passed to PostCommand first. What LinkedCommandQueue does with a null entry has to be checked, and if it stores it, the router would receive it. There is no reason to depend on that, so the shell now simply returns when there is no further command.

For callers the signatures of BindToPlatform, UnBind, BindToInput and PostCommand do not change. One difference is visible: after UnBind the shell is really finished, so whoever binds the controller to a platform again must also call BindToInput again. Previously the shell could survive by accident, through the overwritten flag. The summaries of these methods should state this, because it now forms part of what they promise.

Tests should pin down the cases that hang or fail today, each with a time limit: posting from within a command and seeing both commands run, unbinding from within a command, posting after UnBind while the platform is still running, and binding null followed by a new StringReader. A command that throws, followed by one that succeeds, should show the error text and the second command's effect. I would also post from several threads at once and check that every command runs exactly once.

@@ -35,18 +35,21 @@
 		private System.Runtime.Remoting.Channels.Tcp.TcpChannel platformChannel = null;
         private Platform            platform;
 
-		private AgentService.Platform.Commands.CommandQueue	    cmdQueue;
-		private Thread shellThread;
+		//The queue of the current binding, null while unbound. A command router runs as long as
+		//its queue is the current one. The queue is also the monitor on which the router and the
+		//posting threads wait for each other.
+		private volatile AgentService.Platform.Commands.CommandQueue	    cmdQueue;
 		private Thread cmdThread;
 		bool bBound = false;
-		bool bRunShell = false;
 
 		private PlatformConsole	    console;
 		private ICommandContext     cmdContext = null;
 		protected int               platformToken;
 
 		private AgentService.Platform.Configuration.FileSystem fileSystem = null;
-		private AgentService.Platform.Commands.CommandParser    cmdParser = null;
+		//The parser of the current shell, null if there is none. A shell runs as long as its
+		//parser is the current one.
+		private volatile AgentService.Platform.Commands.CommandParser    cmdParser = null;
         #endregion Members
         #region Input Output
 
@@ -380,33 +383,25 @@
                 platform.commandContext = this;
                 modules = new ModuleController(platform);
                 services = new ServiceController(platform);
-                cmdQueue = new LinkedCommandQueue();
-
-                cmdThread = new Thread(new ThreadStart(routeCommands));
 
                 bBound = true;
-                cmdThread.Start();
-            }
-        }
-        /// <summary>
-        /// Unbind the platform controller from the current platform
+                startRouter();
+            }
+        }
+        /// <summary>
+        /// Unbind the platform controller from the current platform. Commands that are already queued
+        /// are still processed, later ones are ignored. The method returns when the command router has
+        /// ended; if it is called by a command, the router ends after that command and the queued ones.
+        /// The shell ends too: call BindToInput again after binding to another platform.
         /// </summary>
         public void UnBind()
         {
             if (bBound)
             {
-                bRunShell = false;
                 bBound = false;
-                //wake the command router up, so that it sees the unbinding and ends
-                while(cmdThread.IsAlive)
-                {
-                    lock(cmdThread)
-                    {
-                        if(cmdThread.ThreadState == ThreadState.Suspended)
-                            cmdThread.Resume();
-                    }
-                    Thread.Sleep(10);
-                }
+                //a shell that is waiting for input drops what it reads and ends
+                cmdParser = null;
+                stopRouter();
             }
         }
         /// <summary>
@@ -595,26 +590,22 @@
         #endregion BindTo Start Stop Run Restart Shutdown Platform
         #region IO / OutputBinding
         /// <summary>
-        /// Bind the platform controller to an input command stream ( eg. System.Console.In )
+        /// Bind the platform controller to an input command stream ( eg. System.Console.In ).
+        /// A stream bound before is released: its shell ends with the read it is waiting for, and
+        /// the command delivered by that read is dropped. Use null to only release the stream.
         /// </summary>
         /// <param name="commandConsole"></param>
         public void BindToInput(TextReader commandConsole)
         {
-            if(cmdParser!=null)
-            {
-                shellThread.Abort();
-                shellThread = null;
-            }
+            //without its parser being the current one, the previous shell ends by itself
+            cmdParser = null;
             if(commandConsole != null)
             {
                 
-                cmdParser = new CommandParser(commandConsole);
-                if(shellThread == null)
-                {
-                    bRunShell = true;
-                    shellThread = new Thread(new ThreadStart(runShell));
-                }
-                shellThread.Start();
+                CommandParser parser = new CommandParser(commandConsole);
+                cmdParser = parser;
+                Thread shell = new Thread(new ThreadStart(delegate { runShell(parser); }));
+                shell.Start();
             }
         }
         /// <summary>
@@ -640,44 +631,120 @@
 		#endregion IO / OutputBinding
 		#region Command Execution
 		/// <summary>
-		/// Run the shell. This methiod is run in a separate thread and acts as command dispatcher
+		/// Create the command queue of a new binding and start the router that serves it
 		/// </summary>
-		private void runShell()
+		private void startRouter()
+		{
+			AgentService.Platform.Commands.CommandQueue queue = new LinkedCommandQueue();
+			cmdQueue = queue;
+			cmdThread = new Thread(new ThreadStart(delegate { routeCommands(queue); }));
+			cmdThread.Start();
+		}
+		/// <summary>
+		/// Close the current command queue and wait until its router has processed the remaining
+		/// commands. The router itself does not wait: it ends when the running command returns and
+		/// the queue is empty.
+		/// </summary>
+		private void stopRouter()
+		{
+			AgentService.Platform.Commands.CommandQueue queue = cmdQueue;
+			Thread router = cmdThread;
+			lock(queue)
+			{
+				//from here on no command can be added to the queue
+				cmdQueue = null;
+				Monitor.PulseAll(queue);
+			}
+			if(Thread.CurrentThread != router)
+			{
+				router.Join();
+			}
+		}
+		/// <summary>
+		/// Run the shell. This method is run in a separate thread and acts as command dispatcher.
+		/// It ends at the end of the input, or when its parser is no longer the current one.
+		/// </summary>
+		/// <param name="parser">The parser this shell reads its commands from</param>
+		private void runShell(CommandParser parser)
 		{
 			//this is executed in its own thread
-			while(bRunShell)
-			{
-				PlatformCommand cmd = cmdParser.NextCommand();
-				bRunShell = cmd != null;
-				PostCommand(cmd);
+			while(cmdParser == parser)
+			{
+				PlatformCommand cmd = parser.NextCommand();
+				if(cmd == null)
+				{
+					//end of the input
+					return;
+				}
+				//the shell may have been replaced or stopped while it was reading
+				if(cmdParser == parser)
+				{
+					PostCommand(cmd);
+				}
 			}
 		}
 		/// <summary>
-		/// Run the Command sender. process commands. This thread suspend if the queue is empty and resumes when 
-		/// some commands are put into the queue. Commands are only executed when the state of the commands are valid
-		/// and the shell and the PlatformController are in the the corresponding states.
+		/// Run the Command sender. process commands. This thread waits while the queue is empty and goes on when 
+		/// some commands are put into the queue. It ends when the queue is closed and all its commands are processed.
 		/// </summary>
-		private void routeCommands()
-		{
-			while(bBound)
-			{
-			    while(!cmdQueue.IsEmpty)
+		/// <param name="queue">The queue served by this router</param>
+		private void routeCommands(AgentService.Platform.Commands.CommandQueue queue)
+		{
+			//this is executed in its own thread
+			PlatformCommand cmd;
+			while(takeCommand(queue, out cmd))
+			{
+				executeCommand(cmd);
+			}
+		}
+                                        
+		/// <summary>
+		/// Take the next command from the queue. Waits for a command if the queue is empty.
+		/// </summary>
+		/// <param name="queue">The queue to take the command from</param>
+		/// <param name="cmd">The command taken, or null if there is none left</param>
+		/// <returns>True if a command was taken; False if the queue is closed and empty</returns>
+		private bool takeCommand(AgentService.Platform.Commands.CommandQueue queue, out PlatformCommand cmd)
+		{
+			lock(queue)
+			{
+				while(queue.IsEmpty)
 				{
-                    bool valid;
-                    PlatformCommand cmd = null;
-                                        
-                    lock(cmdQueue)
-                    {
-					    cmd = cmdQueue.DeQueue();
-                    }
-					valid = checkCommand(cmd);
-					if(valid)
+					if(cmdQueue != queue)
 					{
-						cmd.Execute(this);
+						cmd = null;
+						return false;
 					}
-					else console.WriteError("Command refused: not allowed while the platform is {0}", this.PlatformState);
+					Monitor.Wait(queue);
 				}
-				cmdThread.Suspend();
+				cmd = queue.DeQueue();
+				if(queue.IsEmpty)
+				{
+					//release the threads waiting in PostCommand
+					Monitor.PulseAll(queue);
+				}
+				return true;
+			}
+		}
+		/// <summary>
+		/// Execute the command if it is valid in the current state of the platform. A command that
+		/// fails is reported on the error console and does not stop the router.
+		/// </summary>
+		/// <param name="cmd">The command to be executed</param>
+		private void executeCommand(PlatformCommand cmd)
+		{
+			if(!checkCommand(cmd))
+			{
+				console.WriteError("Command refused: not allowed while the platform is {0}", this.PlatformState);
+				return;
+			}
+			try
+			{
+				cmd.Execute(this);
+			}
+			catch(Exception ex)
+			{
+				console.WriteError("Command failed: {0}", ex.Message);
 			}
 		}
 		/// <summary>
@@ -701,28 +768,36 @@
 
 		
 		/// <summary>
-		/// Add the command to the queue of commands.
+		/// Add the command to the queue of commands and wait until the queued commands have been taken
+		/// by the router. The last one may still be executing when the method returns. A command that
+		/// posts another command does not wait: the new one is executed after it.
+		/// The call is ignored if the controller is not bound or the platform is idle.
 		/// </summary>
 		/// <param name="cmd"></param>
 		public void PostCommand(PlatformCommand cmd)
 		{
 			//can post commands only if there is a successfull bind.
-			if((int)this.PlatformState > (int)PlatformState.Idle)
-			{
-				if(cmdQueue != null)
+			AgentService.Platform.Commands.CommandQueue queue = cmdQueue;
+			if(queue != null && (int)this.PlatformState > (int)PlatformState.Idle)
+			{
+				lock(queue)
 				{
-					lock(cmdQueue)
+					//the controller may have been unbound in the meantime
+					if(cmdQueue != queue)
 					{
-						cmdQueue.EnQueue(cmd);
+						return;
 					}
-					while(!cmdQueue.IsEmpty)
+					queue.EnQueue(cmd);
+					Monitor.PulseAll(queue);
+
+					//the router is the one who empties the queue, it must not wait for itself
+					if(Thread.CurrentThread == cmdThread)
 					{
-						lock(cmdThread)
-						{
-							if(cmdThread.ThreadState == ThreadState.Suspended)
-								cmdThread.Resume();
-						}
-						Thread.Sleep(10);
+						return;
+					}
+					while(!queue.IsEmpty)
+					{
+						Monitor.Wait(queue);
 					}
 				}
 			}
